PositionTransform can only report easting and northing relative to the most recent fix. Every position update moves the zero point along with the vessel, so values taken at two different fixes cannot be compared, subtracted or drawn in one plot, even though the vessel has travelled between them.

Let whoever creates the transform optionally supply a fixed origin, as latitude and longitude in degrees, from which easting and northing are then measured across all fixes. Latitude, longitude and depth results must not be affected, and a transform created without an origin must behave as it does today.

The need comes from how SetPosition treats the map projection. Its summary says that each call re-centres the projection on the vessel, so world coordinates are local to the last fix and the vessel sits near the origin. Htcs2EastingNorthing then hands out pos.Y and pos.X straight from that frame. For a single fix that is fine, but the numbers carry no trace of where the vessel was, and nothing in the signature warns a caller that the zero point has moved since the previous call.

An example shows it. Take heading, pitch and roll at zero, a fix at 60.00 N 5.00 E, and a point 10 m forward, assuming no further transducer offset. Northing comes out at about 10 and easting at about 0. Move the vessel to 60.01 N and ask again, and the answer is still about 10 and 0, although the point is now more than a kilometre further north. With a fixed origin at 60.00 N 5.00 E, the first fix should still give about 10, while the second should give roughly 1120, the exact figure depending on the earth radius the projection uses.

The obvious approach is to stop re-centring: set the centre of _mapProjection once and leave it. I don't want that, because the same projection serves the conversions back to latitude and longitude. An equirectangular projection is at its best near its centre, and keeping the vessel there is what keeps small offsets accurate. Fixing the centre would make geographic results drift slightly as the vessel moves away, which is a poor trade for a feature that only concerns easting and northing.

So I keep _mapProjection exactly as it is and add a second projection of the same kind, centred on the fixed origin and never moved. On each fix I project the vessel position through both and store the difference as an offset between the two frames. Htcs2EastingNorthing adds that offset to what it already computes. Taking the difference, rather than the fixed-origin position alone, means I don't depend on the vessel being at exactly zero in the local frame; the summary only promises that it is near the origin.

The origin belongs in a constructor rather than in a setter. If it could change midway, values handed out before and after the change would again be in different frames, which is precisely the problem being solved. A constructor also fits how the class is supplied: OwnShipManager takes a positionTransform and falls back to new PositionTransform() when it is given none, so a transform with an origin can be passed in there. The parameterless constructor stays, which keeps the existing creations compiling. If a dependency container builds this class anywhere, it still has to be checked which constructor it would pick.

Without an origin the second projection is null, the offset is never written, and both parts remain 0.0. Adding zero leaves easting and northing equal to what they are now, so a default transform gives the same answers. Depth is still taken from pos.Z in either mode, and the return value is still 0. Vessel, which creates its own transform without arguments, therefore sees no difference.

Failure needs some thought because Geo2World returns a nullable. Today a failed projection leaves the vessel at its previous position and rotation. I update the offset only inside the branch where the local projection succeeded, so in that case easting and northing stay put as well. If the local projection succeeds but the one from the fixed origin fails, I keep the previous offset: easting and northing then stay based on the last fix that could be projected, while the geographic side moves on. That follows the file's existing habit of holding the last good value, and it is worth stating in a comment.

There are limits to document. The further the vessel is from the origin, the more the equirectangular projection distorts, so the constructor summary should advise an origin close to the working area. An origin on one side of the 180 degree meridian with a vessel on the other may give a very large easting; whether the projection wraps longitude has to be checked separately, and I don't try to compensate here. Before the first SetPosition the offset is zero, so the answers are whatever the unplaced vessel gives, just as without an origin.

The summary on SetPosition also needs a sentence, since easting and northing from Htcs2EastingNorthing are no longer always local to the last fix. The world frame itself still is, so the existing wording remains true for it.

Tests should pin three things. A default transform gives the same easting and northing at two fixes that differ only in position, as now. A transform with an origin gives values whose difference matches the distance travelled, with separate cases for a northward and an eastward move so that a swap of the two axes would show. And a transform with an origin returns the same latitude, longitude and depth as a default one for identical inputs, which guards the decision to leave the re-centred projection alone.

@@ -9,13 +9,34 @@
         private readonly Lornevia.CommonAndInterfaces.GeoTransform.Vessel _ownShip = new Lornevia.CommonAndInterfaces.GeoTransform.Vessel();
         private readonly MapProjection _mapProjection = new MapProjection(new EquiRectangularMapProjection());
 
+        // Centred on the fixed origin and never moved; null when no origin was given.
+        private readonly MapProjection _fixedOriginProjection;
+
+        // Added to local coordinates to measure them from the fixed origin; zero without one.
+        private double _originOffsetEasting = 0.0;
+        private double _originOffsetNorthing = 0.0;
+
         private double _vesselDepth = 0;
         private double _transmitHeadingDeg = 0.0;
         private double _transmitPitchDeg = 0.0;
         private double _transmitRollDeg = 0.0;
 
+        /// <summary>
+        /// Easting and northing are local to the last fix and can not be compared between fixes.
+        /// </summary>
         public PositionTransform()
         {
+        }
+
+        /// <summary>
+        /// Easting and northing are measured from the given origin instead of from the last fix,
+        /// so values taken at different fixes share one frame. Latitude, longitude and depth are
+        /// not affected. Distortion grows with distance, so choose an origin close to the working area.
+        /// </summary>
+        public PositionTransform(double originLatitudeDeg, double originLongitudeDeg)
+        {
+            _fixedOriginProjection = new MapProjection(new EquiRectangularMapProjection());
+            _fixedOriginProjection.Center = new GeoPos(Helpers.ToRadians(originLatitudeDeg), Helpers.ToRadians(originLongitudeDeg));
         }
 
         #region Implementation of IPositionTransform
@@ -58,8 +79,10 @@
         {
             IVector3 pos = Vector3.TransformCoordinate(new Vector3(forward, athwart, rDepth), _ownShip.HorizontalTransducer2WorldMatrix);
 
-            easting = pos.Y;
-            northing = pos.X;
+            // The offsets are zero unless a fixed origin was given, which leaves the result local
+            // to the last fix.
+            easting = pos.Y + _originOffsetEasting;
+            northing = pos.X + _originOffsetNorthing;
             aDepth = pos.Z;
 
             return 0;
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// Each call re-centres the projection on the vessel, so world coordinates are local to the
-        /// last fix and the vessel sits near the origin.
+        /// last fix and the vessel sits near the origin. If a fixed origin was given, the offset
+        /// from it is updated as well, and Htcs2EastingNorthing reports relative to that origin.
         /// </summary>
         public void SetPosition(double latitudeDeg, double longitudeDeg, double depth)
         {
@@ -98,6 +122,8 @@
                     Helpers.ToRadians(_transmitHeadingDeg),
                     Helpers.ToRadians(_transmitPitchDeg),
                     Helpers.ToRadians(_transmitRollDeg));
+
+                UpdateOriginOffset(geoOrigin, vesselPosition.Value);
             }
         }
 
@@ -140,5 +166,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the difference between the vessel position seen from the fixed origin and its
+        /// position in the local frame. Does nothing without a fixed origin.
+        /// </summary>
+        private void UpdateOriginOffset(GeoPos vesselGeoPos, WorldPos localPosition)
+        {
+            if (_fixedOriginProjection == null)
+            {
+                return;
+            }
+
+            WorldPos? positionFromOrigin = _fixedOriginProjection.Geo2World(vesselGeoPos);
+
+            // If projection fails, easting and northing stay based on the last fix that could be
+            // projected.
+            if (positionFromOrigin != null)
+            {
+                _originOffsetEasting = positionFromOrigin.Value.Easting - localPosition.Easting;
+                _originOffsetNorthing = positionFromOrigin.Value.Northing - localPosition.Northing;
+            }
+        }
     }
 }
